The condition monitor accepts whatever wait intervals it is given, and a few values quietly break it. A pause check interval of zero makes the pause loop spin without ever yielding, which holds up host startup. A negative interval, or one longer than Task.Delay supports, makes a loop fault after its first pass. The failure stays hidden until shutdown, while the pause state or the GPU guard state stays frozen. An infinite interval stops pause checks after the first one. Both loops should keep running on any configured interval and must not hold up startup.

ConditionMonitor runs two loops from ExecuteAsync through Task.WhenAll. PauseLoopAsync waits on _options.PauseCheckInterval exactly as configured. GpuLoopAsync builds its interval with TimeSpan.FromSeconds(Math.Max(1, _config.GpuGuard.IntervalSeconds)). That guards the lower end only. Both loops wait through DelayAsync, which calls Task.Delay with the injected TimeProvider. DelayAsync catches only OperationCanceledException and then returns false.

Task.Delay treats some interval values in ways that undo the loops' design. A zero delay gives a task that is already complete, so the await goes on synchronously. A negative delay other than minus one millisecond makes Task.Delay throw ArgumentOutOfRangeException. Minus one millisecond, which is Timeout.InfiniteTimeSpan, means wait forever. A delay above the largest supported timeout, uint.MaxValue - 1 milliseconds (about 49.7 days), also throws ArgumentOutOfRangeException.

Take a PauseCheckInterval of TimeSpan.Zero. PauseLoopAsync calls CheckPauseFile, awaits a completed delay and goes straight into the next pass, with no real suspension. ExecuteAsync calls PauseLoopAsync before GpuLoopAsync, so it never gets a task back. The host's start call stays stuck in the first synchronous part of ExecuteAsync, and the GPU loop never starts. This loop runs without any await that really suspends. With the new code, the same zero becomes one second. The loop first yields to the thread pool, and then it waits properly between passes.

Take a PauseCheckInterval of minus five seconds. Today the first pass runs, and then Task.Delay rejects the value. DelayAsync lets the ArgumentOutOfRangeException through because it is not a cancellation, and PauseLoopAsync faults. The user pause keeps whatever the first pass read. Task.WhenAll still waits for the GPU loop, so nothing shows the fault until the host stops. With InfiniteTimeSpan the loop does not fault: it checks once and then sleeps until cancellation, with the same effect on the pause state.

The GPU loop has the same problem at the top end. Take an IntervalSeconds of 5,000,000. Math.Max leaves it alone, and TimeSpan.FromSeconds gives 5,000,000,000 ms. That is above 4,294,967,294 ms, so the first DelayAsync throws. GpuLoopAsync ends after one pass, with SetGpus and SetForeignGpu frozen at their first values. If the guard blocked in that pass, the agent stays blocked. If it did not, later foreign processes never block it. With the new code the interval is capped at the largest supported delay, and the loop keeps polling, though rarely.

I fix the values where the loops use them and leave the option and config objects alone. A static helper, ClampInterval, takes an interval and returns a valid one. Zero and anything below it, including InfiniteTimeSpan, become one second. Anything above the Task.Delay maximum becomes that maximum. Everything in between passes through unchanged, so a positive sub-second pause interval stays as it is. The fallback matches the one-second floor the GPU loop already has, so both loops behave the same way for a configured 0.

I keep Math.Max(1, ...) in the GPU loop and pass its result through ClampInterval as well. Dropping Math.Max would let a value of 0.5, if IntervalSeconds is fractional, pass through as half a second. Today that gives one second. I don't want a change there. The comment above that line gains a sentence about the new upper bound, so it stays true.

I do not solve this inside DelayAsync by catching ArgumentOutOfRangeException and returning true. That would turn the zero case into a tight loop that still blocks, and it would turn an oversized interval into a loop with no wait at all. DelayAsync returning false already means the token was cancelled, and I don't want a second meaning for it. Fixing the interval once before the loop starts keeps DelayAsync as it is. A bad value can then never reach Task.Delay.

Both loops also yield at the start. Apart from the zero case, the first pass of each loop still runs inside ExecuteAsync's synchronous part. That covers CheckPauseFile, the GpuGuardSettings construction and whatever QueryGpusAsync does before its first real await, probably starting a process. BackgroundService hands back to the host as soon as ExecuteAsync returns a task. The yield makes each loop return at once, so host startup does not wait on file or process work. After the yield the loops check the token as before, so a token that is already cancelled still ends them before any pass.

In the GPU loop I put the yield first, before the interval and the settings are built. Any fault in building them then belongs to the loop's own task and does not surface inside the host's start call. This is what a fault in any later pass already does today. The header comment gets one sentence on the yield and the interval range, since it describes how the loops wait.

CheckPauseFile stays public and unchanged. It is called directly when a monitor is built by hand in the local job tests, and that keeps working: the constructor signature and every field are unchanged. The new constants are private and static. ClampInterval is internal so that a test project with internals access can probably call it. Whether that access already exists still has to be checked.

The one difference a caller sees: bad intervals no longer fault a loop or wait forever. Log texts stay the same, and so do the cancellation handling and the order of runtime-state updates within a pass. Valid intervals give the same waits as before. The GPU interval for any IntervalSeconds between 1 and about 4.29 million is the same as today.

A test should pin ClampInterval at its edges. TimeSpan.Zero, minus one millisecond and minus five seconds should give one second. Five hundred milliseconds should stay five hundred milliseconds. Sixty days should give 4,294,967,294 ms, and exactly that maximum should pass through. A second test should start the monitor with a zero PauseCheckInterval and a fake TimeProvider. It should check that StartAsync returns, that advancing the fake clock by one second brings another pause check, and that stopping ends both loops cleanly.

@@ -4,7 +4,9 @@
  * it; when the guard is enabled, it also builds a sample for the GPU guard and copies the guard's
  * blocked state into the runtime state. A failed pass in either loop is logged and skipped, so the
  * loop keeps running. Both loops wait on the injected TimeProvider and end once cancellation
- * interrupts a wait.
+ * interrupts a wait. Each loop yields before its first pass so host startup never waits on it,
+ * and each brings its wait interval into the range Task.Delay accepts, so no configured interval
+ * can make a loop spin, wait forever or fault.
  */
 using Vallaria.LlmProxy.Agent.Backend;
 using Vallaria.LlmProxy.Agent.Configuration;
@@ -33,6 +35,14 @@
     private readonly TimeProvider _time;
     private readonly ILogger<ConditionMonitor> _logger;
 
+    /// <summary>Ersatz für ein Warteintervall von null oder weniger.</summary>
+    private static readonly TimeSpan FallbackInterval = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// Längste Wartezeit, die Task.Delay annimmt (uint.MaxValue - 1 Millisekunden).
+    /// </summary>
+    private static readonly TimeSpan MaximumInterval = TimeSpan.FromMilliseconds(uint.MaxValue - 1d);
+
     public ConditionMonitor(
         AgentConfig config,
         AgentPaths paths,
@@ -76,6 +86,13 @@
 
     private async Task PauseLoopAsync(CancellationToken ct)
     {
+        // Yield first so the first pass does not run inside the host's start-up call.
+        await Task.Yield();
+
+        // PauseCheckInterval is used as configured only when Task.Delay can wait for it: zero,
+        // negative, infinite or oversized values are brought into range before the first wait.
+        var interval = ClampInterval(_options.PauseCheckInterval);
+
         while (!ct.IsCancellationRequested)
         {
             try
@@ -88,7 +105,7 @@
             }
 
             // DelayAsync returns false on cancellation, so the loop ends without throwing.
-            if (!await DelayAsync(_options.PauseCheckInterval, ct))
+            if (!await DelayAsync(interval, ct))
             {
                 return;
             }
@@ -97,9 +114,15 @@
 
     private async Task GpuLoopAsync(CancellationToken ct)
     {
+        // Yield first so the first query does not run inside the host's start-up call, and so a
+        // failure while preparing the loop faults only this loop's task.
+        await Task.Yield();
+
         // Clamped to at least one second: a configured 0 or -5 gives a 1 s interval instead of a
-        // tight loop.
-        var interval = TimeSpan.FromSeconds(Math.Max(1, _config.GpuGuard.IntervalSeconds));
+        // tight loop. The upper bound keeps a very large value from making Task.Delay throw after
+        // the first pass, which would end the loop for good.
+        var interval = ClampInterval(
+            TimeSpan.FromSeconds(Math.Max(1, _config.GpuGuard.IntervalSeconds)));
         var ownPid = Environment.ProcessId;
         var settings = new GpuGuardSettings(
             _config.GpuGuard.AllowProcesses,
@@ -166,4 +189,22 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Bringt ein Warteintervall in den Bereich, den Task.Delay annimmt.
+    /// </summary>
+    internal static TimeSpan ClampInterval(TimeSpan interval)
+    {
+        // Zero would make a loop spin without ever suspending, a negative value makes Task.Delay
+        // throw, and Timeout.InfiniteTimeSpan would wait until cancellation; all of them fall
+        // back to one second, the same floor the GPU loop uses.
+        if (interval <= TimeSpan.Zero)
+        {
+            return FallbackInterval;
+        }
+
+        // Task.Delay rejects anything above its largest supported timeout, which would fault the
+        // loop after its first pass; such values are capped instead.
+        return interval > MaximumInterval ? MaximumInterval : interval;
+    }
 }
